Once an image upload has started, the caller has no way to follow it or stop it. The call returns at once and the only signal is the final success or error event, so a large screenshot on a slow link looks stuck, and there is no way to abandon it. The uploader should report how many bytes of a file have been sent out of how many, and it should let a caller cancel the running uploads of a given file. A cancelled upload should end through the existing "Upload canceled" error path.

Right now `UploadImage` creates a `WebClient` inside a `using` block, attaches a handler to `UploadFileCompleted`, calls `UploadFileAsync` and leaves the block. Leaving the block disposes the client while its upload is still running. Only the local variable refers to the client, and nothing outside the method ever holds a reference to it. That reference is what cancellation needs, because `CancelAsync` is an instance method. The client's progress events are also never subscribed, so the class only reports the outcome and never the work in between.

For progress, `WebClient` already raises `UploadProgressChanged` with `BytesSent` and `TotalBytesToSend`. I forward those two values and the file name through a new static `OnUploadProgress` event, following the same pattern as the other two events. I deliberately do not pass `ProgressPercentage`. For uploads that figure also covers the response download, so it probably does not reach 100 when the request body has been fully sent, and callers would misread it. Raw byte counts leave the maths to the caller. The total can be -1 when the size is not known in advance, and I document that on the delegate.

For cancellation I keep a table of running uploads: a `Dictionary<WebClient, string>` from each client to the file it sends, guarded by a private lock object. I key it by client and not by file name because the same file can be uploaded twice at once, and a name-keyed table would silently drop one of them. The new public `CancelUpload(fileName)` walks the table under the lock, calls `CancelAsync` on every client whose value matches, and returns whether it found any. The same file uploaded twice is therefore cancelled in both places. That matches the one identifier callers already have, since both events are keyed by `filename`. Cancelling a file that is not uploading simply returns false.

Because the table now owns the client, the `using` has to go. I create the client with a plain `var` and make the completion handler responsible for removing it from the table and disposing it. The handler does this first, before any branching, so every exit path cleans up once, including the early `return`s after a parse failure or a successful link. Disposing there is safe because `e.Result` lives in the event args. The block that the `using` opened becomes a `lock (ActiveUploadsLock)` block. That avoids re-indenting the whole handler, and it also closes a real gap. Registration, attaching the handlers and starting the upload happen atomically with respect to `CancelUpload`, so a cancel can never land on a client that is registered but has not started yet. Such a cancel would find no request to abort and would be lost.

`new Uri(targetUrl)` and `UploadFileAsync` can throw synchronously, for instance for a malformed URL or an unreadable file. When that happens no completion will ever fire, so a try/catch removes the client from the table, disposes it and rethrows. The caller therefore sees exactly the exceptions it sees today, and nothing leaks in the table.

Reentrancy needs care. Without a synchronization context, a completion may run on the thread that calls `CancelAsync`, and that completion removes from the table. I take a snapshot with `ToArray` before cancelling, and I cancel while still holding the lock. `Monitor` locks are reentrant, so a synchronous completion on the same thread can take the lock again. Cancelling under the lock also means a client cannot be disposed by its completion between the lookup and `CancelAsync`. When events are marshalled to a UI context, a completion posted while `UploadImage` holds the lock simply runs after the method returns.

Take an example: an image of 2,000,000 bytes is uploaded. Today the caller hears nothing until `OnUploadSuccessful(fileName, link)` or an error arrives. With the new lines a subscriber sees a sequence such as `OnUploadProgress(fileName, 65536, N)` up to `OnUploadProgress(fileName, N, N)`, where N is somewhat more than 2000000 because the multipart wrapping around the file is part of the request, followed by the same final event as before. If the caller calls `CancelUpload(fileName)` halfway, it gets true, and the upload ends with `e.Cancelled` set, which takes the existing branch and raises `OnUploadError(fileName, "Upload canceled", e.Error)`. `CancelUpload` for a file with nothing running returns false and raises nothing.

The success and error paths themselves are untouched: the XML parsing, the `error` root check, the `link` lookup and the messages stay as they are. I also extend the header comment so that it describes the progress event, cancellation and how long a client is kept.

Tests should cover several things. Progress events carry the file name and non-decreasing byte counts. `CancelUpload` returns false for an unknown file and true for a running one. A cancelled upload raises exactly one `OnUploadError` with "Upload canceled" and no success event. Two concurrent uploads of the same file are both cancelled. After any completion, or after `UploadImage` throws on a bad URL, a later `CancelUpload` for that file returns false, which shows the table was cleaned.

@@ -3,9 +3,12 @@
  * every upload. UploadImage attaches a completion handler, starts the upload and returns without
  * waiting. The handler decodes the response as UTF-8 XML and raises OnUploadSuccessful with the
  * text of the root's link element; cancellation, a transport error, a non-XML reply, an error root
- * or a missing link raise OnUploadError instead.
+ * or a missing link raise OnUploadError instead. While an upload runs, OnUploadProgress reports the
+ * bytes of the request sent so far, and CancelUpload stops every running upload of a given file,
+ * which then ends with the "Upload canceled" error. Each client is kept until its upload completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,17 +26,41 @@
         public static event OnUploadErrorEventHandler OnUploadError;
 
         /// <summary>
+        ///     Raised while a file is being sent, with the bytes sent so far and the total
+        /// </summary>
+        public static event OnUploadProgressEventHandler OnUploadProgress;
+
+        private static readonly object ActiveUploadsLock = new object();
+
+        // Uploads that have started and not completed yet, with the file each one sends.
+        private static readonly Dictionary<WebClient, string> ActiveUploads = new Dictionary<WebClient, string>();
+
+        /// <summary>
         ///     Upload an image from file
         /// </summary>
         /// <param name="targetUrl">Target url endpoint</param>
         /// <param name="fileName">Full filename of the image</param>
         public static void UploadImage(string targetUrl, string fileName)
         {
-            using (var webClient = new WebClient())
+            var webClient = new WebClient();
+
+            // The client is registered and started under the lock, so CancelUpload never finds one
+            // whose upload has not begun yet.
+            lock (ActiveUploadsLock)
             {
+                ActiveUploads.Add(webClient, fileName);
+
                 webClient.UploadFileCompleted +=
                     (sender, e) =>
                     {
+                        // The upload is over either way, so forget the client and release it
+                        // before reporting; e.Result stays readable afterwards.
+                        lock (ActiveUploadsLock)
+                        {
+                            ActiveUploads.Remove(webClient);
+                        }
+                        webClient.Dispose();
+
                         if (!e.Cancelled)
                         {
                             if (e.Error == null)
@@ -71,8 +98,41 @@
                         else OnUploadError?.Invoke(fileName, "Upload canceled", e.Error);
                     };
 
-                // Upload it!
-                webClient.UploadFileAsync(new Uri(targetUrl), fileName);
+                // Bytes of the request body only; the response that follows is not counted.
+                webClient.UploadProgressChanged +=
+                    (sender, e) => OnUploadProgress?.Invoke(fileName, e.BytesSent, e.TotalBytesToSend);
+
+                try
+                {
+                    // Upload it!
+                    webClient.UploadFileAsync(new Uri(targetUrl), fileName);
+                }
+                catch
+                {
+                    // The upload never started, so no completion will clean up after it.
+                    ActiveUploads.Remove(webClient);
+                    webClient.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Cancel every upload of a file that is still in progress
+        /// </summary>
+        /// <param name="fileName">Full filename of the image, as passed to UploadImage</param>
+        /// <returns>True if at least one running upload was asked to stop</returns>
+        public static bool CancelUpload(string fileName)
+        {
+            lock (ActiveUploadsLock)
+            {
+                // A snapshot, because a completion raised on this thread removes from the table.
+                var clients = ActiveUploads.Where(pair => pair.Value == fileName)
+                                           .Select(pair => pair.Key)
+                                           .ToArray();
+                foreach (var client in clients)
+                    client.CancelAsync();
+                return clients.Length > 0;
             }
         }
 
@@ -82,5 +142,10 @@
         public delegate void OnUploadErrorEventHandler(string filename, string errorMessage, Exception exception);
 
         public delegate void OnUploadSuccessfulEventHandler(string filename, string url);
+
+        /// <summary>
+        /// The total can be -1 when the size of the request is not known in advance.
+        /// </summary>
+        public delegate void OnUploadProgressEventHandler(string filename, long bytesSent, long totalBytes);
     }
 }
